The boss fight ends with two vanish animations, one for each final piece, but the fight controller gives the rest of the game no direct way to follow that ending. Callers can ask whether phases 1, 3 and 4 have started, and nothing about the close of the fight. Please let callers ask how far the ending has played, as a value from 0 to 1, and whether it is completely finished. Both answers must cover the two animations together and start afresh with each new fight. This lets a screen fade or result screen be timed properly. The fight itself must look and play exactly as before.

The public questions the controller answers stop at GetIsP4Start, which is just StepFlag >= 4. That says a phase has begun, but nothing about how the fight closes. The close is decided inside the two vanish animations, where each marks its own body over when scaleTemp.X is exactly 0f. Code that wants to fade the screen or open a result page has to know about p6_1_1 and p6_2_1 and combine their IsOver flags itself, and even then it only learns about the last moment, not the way there.

Reading the picture scale from outside is no substitute. When an animation finishes, it puts the captured scale back into _04Scale, so a picture that has just vanished reports the same scale as one that has not begun. The captured values needed to interpret the number, scaleOriginal_1 and scaleOriginal_2, are private fields. The animation itself is the only place that holds both the current and the starting scale at the right moment, so the measurement belongs there.

I considered giving the ending its own StepFlag value, since the existing checks are built on that counter. I decide against it: StepFlag probably drives path updates, menus and cannon drawing elsewhere in the class, so a new value risks changing what appears on screen merely to answer a question. I also considered summing elapsed time, but that needs a known total duration, and the duration depends on each picture's starting scale. The ratio of current to starting X scale gives the share directly, whatever the picture size.

So each animation keeps one float, vanishPrg_1 or vanishPrg_2. While X is above zero it holds 1f - scaleTemp.X / scaleOriginal.X for its own captured scale, and in the finishing branch it is set to 1f outright. GetEndPrg returns the smaller of the two and GetIsEnd is true once that reaches 1f. The smaller value is the right one because the ending is only as far along as its slower half. An average would sit at 0.5 with one piece gone and the other not started, which would start a fade too early.

Take a picture captured at X scale 1 whose scaleTemp.X is now 0.8. Today the 0.8 is written to the picture and nobody outside can tell what it means; with the new fields the share is about 0.2. A picture captured at 0.5 and now at 0.3 gives about 0.4. If those are the two pieces in the same frame, GetEndPrg answers about 0.2 and GetIsEnd answers false. When the second piece then reaches 0 its share is 1, but the answer still follows the first piece until that one reaches 0 as well.

The division needs care. It runs only in the branch where scaleTemp.X is not 0f, and the captured scale is the one the shrinking starts from, so a picture still above zero should have a positive captured scale. A picture that starts at zero would go straight to the finishing branch, where no division happens. Setting 1f explicitly there also means the finished state does not rest on float rounding.

The lifetime matters too. Init already resets the captured scales to 9999f for a new fight, so both shares go back to 0 right beside them; otherwise a second fight would report itself finished from its first frame. Before Init has ever run the fields are 0 by default, so the questions answer 0 and false without touching any phase object. The shares are only recorded, never read by the animations, so the picture handling and the IsOver flags keep their present behaviour.

A test should pin that both answers are 0 and false right after Init, that one finished animation alone leaves GetIsEnd false, that the value never falls while the pictures shrink, and that it is exactly 1 once both are over. It should then call Init again and expect 0. One thing still has to be checked: that nothing else sets IsOver on the two vanish bodies, because the share reaches 1 only through the finishing branch.

@@ -43,6 +43,13 @@
         /// </summary>
         Vector2 scaleOriginal_1;
         Vector2 scaleOriginal_2;
+        /// <summary>
+        /// These hold how much of each vanish animation has played, from 0 (not started) to 1
+        /// (finished). Each is measured as the share of the captured X scale that is already gone.
+        /// They are only recorded for GetEndPrg and GetIsEnd; the animations never read them.
+        /// </summary>
+        float vanishPrg_1;
+        float vanishPrg_2;
         //====================================
         public int StepFlag;
         public Ctrl() {
@@ -81,6 +88,17 @@
         public bool GetIsP1Start() { return StepFlag >= 1; }
         public bool GetIsP3Start() { return StepFlag >= 3; }
         public bool GetIsP4Start() { return StepFlag >= 4; }
+        /// <summary>
+        /// This returns how far the ending has played, from 0 to 1. The slower of the two vanish
+        /// animations decides, so the value stays 0 until both have started. Example: one at 0.6
+        /// and the other at 0.2 gives 0.2.
+        /// </summary>
+        public float GetEndPrg() { return MathHelper.Min(vanishPrg_1, vanishPrg_2); }
+        /// <summary>
+        /// This returns true once both vanish animations have finished, and stays true until Init
+        /// starts the next fight.
+        /// </summary>
+        public bool GetIsEnd() { return this.GetEndPrg() >= 1f; }
         #endregion
         #region 初始化
         /// <summary>
@@ -92,6 +110,10 @@
             this.BaseInit();
             scaleOriginal_1 = new Vector2(9999f, 9999f);
             scaleOriginal_2 = new Vector2(9999f, 9999f);
+            // The ending progress goes back to 0 as well, so a new fight does not report the end
+            // of the last one.
+            vanishPrg_1 = 0f;
+            vanishPrg_2 = 0f;
             pAStep2_1 = new Vector2(9999f, 9999f);
             pAStep2_2 = new Vector2(9999f, 9999f);
             pAStep2_3 = new Vector2(9999f, 9999f);
@@ -629,6 +651,11 @@
             if(scaleTemp.X == 0f) {
                 init.p6_1_1.IsOver = true;
                 if(init.p6_1_1.eny1.pic._04Scale != scaleOriginal_1) init.p6_1_1.eny1.pic._04Scale = scaleOriginal_1;
+                vanishPrg_1 = 1f;
+            } else {
+                // X is still above zero here, so the captured scale it started from is not zero
+                // and the division is safe. Example: 0.3 left of 0.5 gives 0.4.
+                vanishPrg_1 = 1f - scaleTemp.X / scaleOriginal_1.X;
             }
         }
         //======
@@ -652,6 +679,11 @@
             if(scaleTemp.X == 0f) {
                 init.p6_2_1.IsOver = true;
                 if(init.p6_2_1.eny1.pic._04Scale != scaleOriginal_2) init.p6_2_1.eny1.pic._04Scale = scaleOriginal_2;
+                vanishPrg_2 = 1f;
+            } else {
+                // This is the same measurement as in the other animation, against this picture's
+                // own captured scale.
+                vanishPrg_2 = 1f - scaleTemp.X / scaleOriginal_2.X;
             }
         }
 
